The outline a `Line` clips itself to does not match the line it describes.

- The control's bounds are cut to whole pixels by truncation. Fractional corners are lost, and the clipped shape sits up to a pixel away from its true position.
- With a nonzero `RoundAngle`, only lines running rightwards or downwards get pointed ends. A line drawn leftwards, or straight upwards, gets notched ends that reach past its end points.
- Setting `RoundAngle` shows nothing until `Edges` or `Width` is set again.

The shape should follow the end points, width and `RoundAngle` exactly, whichever way the line runs, and it should update as soon as any of them changes.

The `Edges` setter computes `length_` and then an angle with `Math.Atan(dy / dx)`, falling back to PI/2 when `dx` is zero. `redraw` builds the four outline corners from that `angle_`. Two corners sit at `edge1_`, at `angle_ ± (PI/2 - RoundAngle)`, and two sit at `edge2_`, at `angle_ ± (PI/2 + RoundAngle)`. When `RoundAngle` is nonzero, the end points are inserted between their corners.

`redraw` then takes the bounding box of these points. It sets `base.Width`, `Height`, `Left` and `Top` from plain int casts, and shifts every polygon point by the float `minX` and `minY` before building the clipping `Region`.

The first problem is direction. `Math.Atan` folds every direction into -PI/2..PI/2. When `RoundAngle` is 0 this does not matter, because each end's two offsets are symmetric about the line. When `RoundAngle` is not 0, it does matter.

The corners at `edge1_` lean towards `angle_` and the corners at `edge2_` lean away from it. That gives a point at each end only if `angle_` really points from `edge1_` to `edge2_`.

Take width 10 and `RoundAngle` 0.3. For a line from (0,0.5) to (100,0.5), the corners at `edge1_` land at x ≈ 1.48, so the end point at x = 0 sticks out and the end is pointed.

Reverse the points, (100,0.5) to (0,0.5). `Atan(0 / -100)` gives 0 again. The corners at (100,0.5) land at x ≈ 101.48 and the corners at (0,0.5) at x ≈ -1.48. Both end points now lie inside a notch, and the shape reaches about 1.5 units past each end.

A vertical line drawn upwards fails the same way. It gets PI/2 where the true direction is -PI/2.

The comment in the `Edges` setter claims the folded angle is enough because the offsets mirror each other. That holds only for a `RoundAngle` of 0.

I keep `angle_` and the public `Angle` as they are. Callers read `Angle`, and a vertical line going down is expected to report PI/2, so its folded meaning has to stay. Instead I add a separate `direction_`, computed with `Math.Atan2(dy, dx)`, and build the outline from it.

For the reversed example, `direction_` is PI. The corners at (100,0.5) land at x ≈ 98.52 and those at (0,0.5) at x ≈ 1.48, so both ends come out pointed.

For lines with `dx > 0`, `Atan2` and `Atan` agree, so those outlines keep their shape. For `dx == 0`, `Atan2` gives PI/2 or -PI/2 according to the sign of `dy`.

When the two points are equal, `Atan2(0, 0)` would give 0 where the old code used PI/2. To leave that degenerate case exactly as it is, `direction_` takes `angle_` whenever `length_` is 0. The outline then collapses to a zero-area quad as before.

I also rewrite the `Atan` comment so it no longer claims more than it does.

While rewriting the corner code I replace the eight near-identical sin/cos lines with one small static `Offset(origin, distance, direction)` helper. The four calls make the lean at each end visible in a single expression per corner. The arithmetic is the same: the float distance is multiplied by a double cosine, added to the float coordinate, then cast to float.

The second problem is the pixel box. `(int)(maxX - minX)` truncates the extent, and `(int)minX` truncates the position. The polygon is then shifted by the float `minX`, so it is drawn relative to an integer corner that is not the one it was measured from.

Take `Move(10, 10, 10, 60)` with width 1. The corners are at x = 9.5 and 10.5, and y runs from 10 to 60.

Today the control is 1 by 50 at (9, 10). The polygon is shifted by 9.5, so it covers x 0..1 inside the control, which is screen x 9..10 instead of 9.5..10.5.

For an outline 1.5 wide starting at 0.5, truncation gives a 1 pixel control. The clipped shape then loses its far side entirely.

The fix is to widen the box outwards to whole pixels: floor the minimum and ceiling the maximum. I then shift the polygon by the same integer `left` and `top` that become `Left` and `Top`.

For the vertical example, the control becomes 2 by 50 at (9, 10), and the polygon covers x 0.5..1.5 inside it. That is screen 9.5..10.5, the true position. The region clips away the half pixels on either side.

Floor and ceiling alone are fragile, because the corners come from `Math.Cos` and `Math.Sin`. A value meant to be 100 can come out as 100.00001 and grow the control by a whole pixel.

So I compare against a small `PixelTolerance` of 0.001, flooring `min + tolerance` and ceiling `max - tolerance`. This can never make the width negative. If `min` equals `max` equals x, the floor of x + t exceeds the ceiling of x - t only if 1 ≤ 2t, which 0.001 rules out.

For the default line, (0,0.5)-(100,0.5) with width 1, the corners are (0,1), (0,0), (100,0) and (100,1), up to noise of about 1e-17. The control therefore stays 100 by 1 at (0,0), and the existing comment describing it stays true. I only change "angle" to "direction" there.

The third problem is that `RoundAngle` is a public field. Assigning it reaches no code, which is why its summary warns that nothing redraws until `Edges` or `Width` is set.

I turn it into a property with a `roundAngle_` backing field whose setter calls `redraw`, just like `Width`. Statements such as `line.RoundAngle = 0.3f` still compile and now take effect at once. The summary is corrected to say so.

Inside `redraw` the corner math reads `roundAngle_` directly. The `if (RoundAngle != 0)` insertion check keeps working through the getter.

The backing field starts at 0. The constructor assigns `Edges` only after `InitializeComponent`, so nothing reads the property before the control exists.

The comment about seeding the bounds with `edge1_` stays valid. `edge1_` is still the midpoint of `p1` and `p2` when the round angle is 0, and a polygon point otherwise. The comment above the shift loop is reworded to explain why the integer corner is used.

A test should pin down several things:

- The vertical width-1 line gets `Left` 9, a control width of 2 and `Height` 50, and `Angle` stays PI/2.
- A reversed line with `RoundAngle` 0.3 and width 10 gets a control width of 100, not the 102 or 103 the notched outline needs today.
- Setting `RoundAngle` alone changes the control's bounds.
- The default `Line()` remains 100 by 1 at the origin.
- Equal end points still yield a zero-area outline without throwing.

@@ -39,14 +39,36 @@
         float angle_ = 0;
         float length_ = 100;
         float width_ = 1;
+        float roundAngle_ = 0;
         PointF edge1_ = new PointF(0, 0.5f);
         PointF edge2_ = new PointF(100, 0);
 
         /// <summary>
-        /// This tilts the end offsets so the ends become pointed; changing it redraws nothing until
-        /// Edges or Width is next set.
-        /// </summary>
-        public float RoundAngle = 0;
+        /// Direction from edge1_ to edge2_ over the full circle, unlike angle_, which Angle
+        /// reports folded into -PI/2..PI/2. The outline is built from this so that pointed ends
+        /// point outwards whichever way the line runs.
+        /// </summary>
+        float direction_ = 0;
+
+        /// <summary>
+        /// Below this distance from a whole pixel, a bound is treated as lying on it, so that
+        /// rounding noise in the corner positions does not grow the control by a pixel.
+        /// </summary>
+        const float PixelTolerance = 0.001f;
+
+        /// <summary>
+        /// This tilts the end offsets so the ends become pointed; setting it redraws the line
+        /// at once.
+        /// </summary>
+        public float RoundAngle
+        {
+            get { return roundAngle_; }
+            set
+            {
+                roundAngle_ = value;
+                redraw();
+            }
+        }
 
         public void Move(PointF p1, PointF p2)
         {
@@ -79,10 +101,21 @@
                 }
                 else
                 {
-                    // Atan keeps the angle between -PI/2 and PI/2, which is enough because the two
-                    // offsets at each end mirror each other about the line; a vertical line, or
+                    // Angle keeps reporting an angle between -PI/2 and PI/2; a vertical line, or
                     // two equal points, uses PI/2.
                     angle_ = (float)Math.Atan(dy / dx);
+                }
+
+                // The outline needs the true direction: with a nonzero RoundAngle the offsets at
+                // an end lean towards the other end, and a folded angle would lean them away for
+                // lines running leftwards or upwards. Two equal points keep angle_.
+                if (length_ == 0)
+                {
+                    direction_ = angle_;
+                }
+                else
+                {
+                    direction_ = (float)Math.Atan2(dy, dx);
                 }
 
                 redraw();
@@ -118,25 +151,19 @@
 
         private void redraw()
         {
-            //counter clockwise
-            float p1X = (float)(edge1_.X + width_ / 2 * Math.Cos(Math.PI / 2 + angle_ - RoundAngle));
-            float p1Y = (float)(edge1_.Y + width_ / 2 * Math.Sin(Math.PI / 2 + angle_ - RoundAngle));
-            float p2X = (float)(edge1_.X + width_ / 2 * Math.Cos(-Math.PI / 2 + angle_ + RoundAngle));
-            float p2Y = (float)(edge1_.Y + width_ / 2 * Math.Sin(-Math.PI / 2 + angle_ + RoundAngle));
-
-            //counter clockwise
-            float p3X = (float)(edge2_.X + width_ / 2 * Math.Cos(-Math.PI / 2 + angle_ - RoundAngle));
-            float p3Y = (float)(edge2_.Y + width_ / 2 * Math.Sin(-Math.PI / 2 + angle_ - RoundAngle));
-            float p4X = (float)(edge2_.X + width_ / 2 * Math.Cos(Math.PI / 2 + angle_ + RoundAngle));
-            float p4Y = (float)(edge2_.Y + width_ / 2 * Math.Sin(Math.PI / 2 + angle_ + RoundAngle));
-
-
-            // For the default line (0,0.5)-(100,0.5) with width 1 and RoundAngle 0, the angle is
-            // 0, giving p1 (0,1), p2 (0,0), p3 (100,0) and p4 (100,1), so the control becomes 100
-            // by 1 at (0,0).
-            List<PointF> points = new List<PointF>(new[] {
-                new PointF(p1X, p1Y), new PointF(p2X, p2Y), new PointF(p3X, p3Y), new PointF(p4X, p4Y)
-            });
+            float halfWidth = width_ / 2;
+
+            // The corners at edge1_ lean towards edge2_ and those at edge2_ lean back towards
+            // edge1_, both by RoundAngle, so each end point sticks out between its two corners.
+            PointF p1 = Offset(edge1_, halfWidth, direction_ + Math.PI / 2 - roundAngle_);
+            PointF p2 = Offset(edge1_, halfWidth, direction_ - Math.PI / 2 + roundAngle_);
+            PointF p3 = Offset(edge2_, halfWidth, direction_ - Math.PI / 2 - roundAngle_);
+            PointF p4 = Offset(edge2_, halfWidth, direction_ + Math.PI / 2 + roundAngle_);
+
+            // For the default line (0,0.5)-(100,0.5) with width 1 and RoundAngle 0, the direction
+            // is 0, giving p1 (0,1), p2 (0,0), p3 (100,0) and p4 (100,1), so the control becomes
+            // 100 by 1 at (0,0).
+            List<PointF> points = new List<PointF>(new[] { p1, p2, p3, p4 });
 
             if (RoundAngle != 0)
             {
@@ -160,11 +187,16 @@
                 maxY = Math.Max(p.Y, maxY);
             }
 
-            // The int casts truncate, so an outline 1.5 units wide gives a control 1 pixel wide.
-            base.Width = (int)(maxX - minX);
-            this.Height = (int)(maxY - minY);
-            this.Left = (int) minX ;
-            this.Top = (int) minY ;
+            // The box is widened outwards to whole pixels, so fractional corners are no longer
+            // cut off and the control's corner is a whole pixel the polygon can be measured from.
+            int left = (int)Math.Floor(minX + PixelTolerance);
+            int top = (int)Math.Floor(minY + PixelTolerance);
+            int right = (int)Math.Ceiling(maxX - PixelTolerance);
+            int bottom = (int)Math.Ceiling(maxY - PixelTolerance);
+            base.Width = right - left;
+            this.Height = bottom - top;
+            this.Left = left;
+            this.Top = top;
 
          
 
@@ -173,10 +205,11 @@
             var pointsArray = points.ToArray();
             for (var i = 0; i < pointsArray.Length; i++)
             {
-                // Subtracting the box corner moves the points into control coordinates, because
-                // Region is measured from the control's top-left corner.
-                pointsArray[i].X = pointsArray[i].X - minX;
-                pointsArray[i].Y = pointsArray[i].Y - minY;
+                // Subtracting the control's whole-pixel corner moves the points into control
+                // coordinates, because Region is measured from the control's top-left corner;
+                // fractional positions survive the shift.
+                pointsArray[i].X = pointsArray[i].X - left;
+                pointsArray[i].Y = pointsArray[i].Y - top;
             }
             
             path.AddPolygon(pointsArray);
@@ -185,5 +218,15 @@
             Region = new Region(path);
             path.Dispose();
         }
+
+        /// <summary>
+        /// Returns the point at the given distance from origin in the given direction, in radians.
+        /// </summary>
+        private static PointF Offset(PointF origin, float distance, double direction)
+        {
+            return new PointF(
+                (float)(origin.X + distance * Math.Cos(direction)),
+                (float)(origin.Y + distance * Math.Sin(direction)));
+        }
     }
 }
